Cells in a DateTimeColumn are always edited with the picker's drop-down calendar, which picks a day but not a time of day. Let a column opt in, through a ShowUpDown property, to spin buttons instead. Columns that leave it alone must keep the calendar.

DateTimeColumn does nothing today beyond installing a DateTimeCell as its template, so it gives a form that uses it no say in whether the picker shows the calendar or spin buttons. When editing starts, the cell takes the grid's editing control as a DateTimeEditingPicker and goes straight on to loading the value. The picker therefore stays in whatever mode it already has, normally the calendar. That calendar suits choosing a day, but the cell holds a full DateTime, and for a column where people mostly adjust the time it is in the way. DateTimePicker already has a ShowUpDown mode for this; the column just has no route to it.

I put the option on the column, because that is what a form configures and because one grid may want both styles side by side. The picker is a poor home for it: the grid creates that control itself and reuses it between cells. The reuse also means the mode has to be assigned on every edit, false as well as true. Otherwise a calendar column edited after a spin-button column would keep the buttons. I assign it before the value is loaded, so the control is in its final shape by then.

A custom property on a grid column is lost when the column is cloned unless Clone carries it over, so that override belongs to the change. TimeCell derives from DateTimeCell and may reach this same method through the base call. I therefore touch the mode only when the owning column is a DateTimeColumn, leaving a time picker in any other kind of column with its own setting. One limit follows: a plain DateTimeCell placed in some other column type keeps the mode the shared picker last had.

Take a cell holding 3/4/2021 2:05:09 PM under en-US. Now it opens with the calendar button whatever the form wants. With ShowUpDown true it opens with spin buttons and the same value; with the default false it opens with the calendar as before. A test should pin down the default, that a clone of a column set to true is also true, and that editing a true column and then a false one in the same grid brings the calendar back.

@@ -20,6 +20,20 @@
             // Every cell the column creates is cloned from this template.
             this.CellTemplate = new DateTimeCell();
         }
+
+        /// <summary>
+        /// True edits the cells with up/down buttons in place of the drop-down calendar.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUpDown { get; set; }
+
+        public override object Clone()
+        {
+            // The base class does not know about ShowUpDown, so it is copied here.
+            DateTimeColumn column = (DateTimeColumn)base.Clone();
+            column.ShowUpDown = this.ShowUpDown;
+            return column;
+        }
     }
 
     internal class DateTimeCell : DataGridViewTextBoxCell
@@ -55,6 +69,11 @@
             // The grid's editing control is an instance of EditType, which is why this cast is
             // expected to succeed.
             DateTimeEditingPicker editTimeControl = DataGridView.EditingControl as DateTimeEditingPicker;
+
+            // The grid reuses the picker between cells, so the column's mode is applied on every edit.
+            DateTimeColumn dateTimeColumn = this.OwningColumn as DateTimeColumn;
+            if (dateTimeColumn != null)
+                editTimeControl.ShowUpDown = dateTimeColumn.ShowUpDown;
 
             // Set the value of the editing control to the current cell value.
             if (this.Value == null || this.Value is DBNull)
